On a desktop build the camera can only be moved with the mouse: drag to pan, the wheel to zoom, a double click to jump in or out. There is no keyboard control at all, which hurts laptop trackpad users and anyone who expects arrow keys to work. We want arrow keys or WASD to pan, plus and minus to zoom, and a key (Space by default) to toggle between the close view and the whole patchwork, the way a double click does. Keyboard control can be switched off and tuned from the inspector. It should respect the limits, timed zooms, pause and button capture that already block manual input.

Today Update reads three kinds of manual input: tracked touches, the left mouse button (only while no tracked touch has ever been seen), and the "Mouse ScrollWheel" axis. All of them are gated by the same two conditions, !buttonCaptured and zoomTimer == 1. So button presses, pauses and timed zooms override the user. Keys are never read in this file, so a player with a keyboard but an awkward pointing device cannot pan the view without dragging or double-clicking.

Keyboard control has to follow the same rules as the existing input. I gate it with !buttonCaptured and zoomTimer == 1f, like the pan and scroll blocks. A pause, a captured button, or the initial buttonCaptureCount of 1 then also silences the keys, and a running timed zoom is never fought. I add one more condition, fingerCount == 0. During a touch or mouse drag, the pan code adds touchDownPosition minus the current centre every frame to keep the anchored world point under the finger. If keys moved the camera at the same time, the centre point would shift and the drag would pull the camera straight back. Keys therefore only act while nothing is held.

I place the check just after the scroll-wheel block and before the timed-zoom section. At that point the size has already been eased toward its limits by the clamping block. Any toggle started by a key is picked up by the zoomTimer < 1 branch in the same frame, just as a double-click event would be picked up on the next Update.

For panning, a fixed world-units-per-second speed would feel sluggish when zoomed out and twitchy when zoomed in. Instead I scale the step by orthographicSize, so keyboardPanSpeed means multiples of half the screen height per second. At size 2 with a frame time of 0.02 seconds and the default speed of 1.5, holding the right arrow moves the camera 2 × 1.5 × 0.02 = 0.06 units. Holding right and up together would otherwise be about 41 percent faster, so I normalise the direction when both axes are non-zero, giving about 0.042 on each axis in that example. Opposite keys held together cancel to zero because the helper adds −1 and +1.

Clamping needs care. The end of Update already eases the camera back into the patchwork box: SmoothDamp when fingerCount is 0, Lerp otherwise. If the keys simply pushed the position, holding a key against an edge would leave the camera hovering beyond it, wherever the push balanced the SmoothDamp pull. So the keyboard step clamps the new position directly with the same Vector3.Max and Vector3.Min against patchworkEdgeClampBL and patchworkEdgeClampTR that the rest of the file uses. The easing at the end of Update then finds the camera already inside the box and has nothing to correct. Before SetPatchworkSize runs, both corners are zero, so key panning is held at the origin, exactly as the existing clamping already does.

Zoom keys mirror the scroll wheel rather than the pinch. The scroll block subtracts a fraction of the current size and then hard-clamps to cameraZoomMin and cameraZoomMax. I do the same with a per-second rate: size −= direction × size × keyboardZoomSpeed × deltaTime, followed by the same Mathf.Clamp. With the default speed of 1, size 2 and a frame of 0.02 seconds, holding plus gives 2 − 2 × 0.02 = 1.96, and holding it for a whole second shrinks the size by roughly a factor of e. Because the result is clamped immediately, no overshoot is left for the SmoothDamp in the clamping block to undo. Plus is read from Equals, the unshifted key, and from the keypad, and minus from both minus keys.

For the toggle I reuse the existing Zoom method, which calls ZoomToggle with the camera's current position. A camera sitting exactly at cameraZoomMin goes out to cameraZoomMax at the origin. Any other size goes in to cameraZoomMin around the current position, clamped into the box. This is the same outcome as a double click at the centre of the screen, since in that case the click ray and the middle ray hit the same ground point. I considered duplicating the double-click handler's body, but Zoom already does the right thing, and the handler itself already duplicates ZoomToggle, which I would rather not add to. When the toggle fires I return at once, so no pan or zoom step is applied on top of a frame where a timed zoom has just started.

The toggle key is an inspector field, zoomToggleKey, defaulting to Space, because Space may clash with a game-specific binding. Setting it to KeyCode.None should probably disable the toggle, since GetKeyDown on None does not fire. There is also a keyboardControlEnabled flag, defaulting to true, so a scene can turn the whole feature off, for example on a touch-only build. Both speeds are public fields alongside gameActive. The scene setup that adds this component from code sets only touchTracker and titleBackground, so the new defaults apply there without changes. Other callers use ZoomOutSlow, ZoomOutInSlow, SetPatchworkSize, SetPatchworkBackgroundColor and SetTitleBackground, and none of those change.

The key reading goes into a small helper that returns −1, 0 or +1 from two negative and two positive key codes. I use explicit GetKey calls rather than the "Horizontal" and "Vertical" input axes. The file already relies on one named axis, but I cannot be sure the project's input settings define those two, and a missing axis throws at runtime. The helper and the per-frame keyboard routine sit next to the other private helpers, after SetPatchworkSize.

Two comments become false and need fixing. The class header lists the inputs that move the camera and says button capture and timed zooms block manual input. It now has to mention the keys and the rule that they act only while no finger is down. The summary on buttonCaptureCount says panning, scroll zoom and double-click zoom stay off until a release or unpause; keyboard control belongs in that list too.

A test should pin down several things. Holding a pan key at size 2 moves the camera by size × speed × deltaTime and stops at the box edge without drifting beyond it. Diagonal movement has the same length as straight movement. The zoom keys never leave the size outside [cameraZoomMin, cameraZoomMax]. Nothing moves while buttonCaptureCount is non-zero, while zoomTimer is below 1, or while the mouse button is held. Pressing the toggle at exactly cameraZoomMin starts a zoom out to cameraZoomMax at the origin, and pressing it at any other size starts a zoom in.

@@ -1,10 +1,12 @@
 /*
  * Drives an orthographic camera over a patchwork on the z = 0 plane. One or two fingers, or the
  * mouse if no touch has been seen, pan by keeping the touched world point under them; two fingers
- * pinch-zoom, and the scroll wheel zooms too. Timed zooms set zoomFrom, zoomTo, scrollFrom and
- * scrollTo and reset zoomTimer to 0. Until the timer reaches 1, Update eases between these values
- * and crossfades the title background, and manual input is ignored. A non-zero buttonCaptureCount,
- * fed by button and pause events, also blocks manual input.
+ * pinch-zoom, and the scroll wheel zooms too. While no finger or mouse button is down, the
+ * keyboard pans (arrows or WASD) and zooms (plus and minus), and zoomToggleKey starts the same
+ * timed zoom as a double click at the screen centre. Timed zooms set zoomFrom, zoomTo, scrollFrom
+ * and scrollTo and reset zoomTimer to 0. Until the timer reaches 1, Update eases between these
+ * values and crossfades the title background, and manual input, keys included, is ignored. A
+ * non-zero buttonCaptureCount, fed by button and pause events, also blocks manual input.
  */
 using UnityEngine;
 
@@ -53,6 +55,16 @@
 	
 	public bool gameActive = false;
 
+	/// <summary>
+	/// Keyboard control for desktop builds. Pan speed is in multiples of the orthographic size
+	/// (half the screen height) per second; zoom speed is the fraction of the size changed per
+	/// second. zoomToggleKey toggles between the closest zoom and the whole patchwork.
+	/// </summary>
+	public bool keyboardControlEnabled = true;
+	public float keyboardPanSpeed = 1.5f;
+	public float keyboardZoomSpeed = 1f;
+	public KeyCode zoomToggleKey = KeyCode.Space;
+
 	Color backgroundColorTitle;
 	Color backgroundColorPatchwork;
 	Color nextBackgroundColorPatchwork;
@@ -62,8 +74,8 @@
 	int lastScreenHeight;
 
 	/// <summary>
-	/// Starts at 1, so panning, scroll zoom and double-click zoom stay off until a release or
-	/// unpause event brings it to zero.
+	/// Starts at 1, so panning, scroll zoom, keyboard control and double-click zoom stay off until
+	/// a release or unpause event brings it to zero.
 	/// </summary>
 	int buttonCaptureCount = 1;
 
@@ -202,6 +214,10 @@
 			thisCamera.orthographicSize = Mathf.Clamp (thisCamera.orthographicSize, cameraZoomMin, cameraZoomMax);
 		}
 			
+		// Keys act only while nothing is held, so they never fight a drag anchor.
+		if (!buttonCaptured && zoomTimer == 1f && keyboardControlEnabled && fingerCount == 0)
+			UpdateKeyboardControl ();
+			
 		//deal with zooming
 		if (zoomTimer < 1)
 		{
@@ -278,6 +294,49 @@
 				
 		if (cameraZoomMax < cameraZoomMin)
 			cameraZoomMax = cameraZoomMin;
+	}
+	
+	void UpdateKeyboardControl ()
+	{
+		if (Input.GetKeyDown (zoomToggleKey))
+		{
+			Zoom ();
+			return;
+		}
+		
+		float panX = KeyAxis (KeyCode.LeftArrow, KeyCode.A, KeyCode.RightArrow, KeyCode.D);
+		float panY = KeyAxis (KeyCode.DownArrow, KeyCode.S, KeyCode.UpArrow, KeyCode.W);
+		float zoomIn = KeyAxis (KeyCode.Minus, KeyCode.KeypadMinus, KeyCode.Equals, KeyCode.KeypadPlus);
+		
+		if (zoomIn != 0f)
+		{
+			thisCamera.orthographicSize -= zoomIn * thisCamera.orthographicSize * keyboardZoomSpeed * Time.deltaTime;
+			thisCamera.orthographicSize = Mathf.Clamp (thisCamera.orthographicSize, cameraZoomMin, cameraZoomMax);
+		}
+		
+		if (panX != 0f || panY != 0f)
+		{
+			// Diagonals are normalised so they are no faster than straight moves. The result is
+			// clamped at once so a held key cannot push the camera past the box edge.
+			Vector3 pan = new Vector3 (panX, panY, 0f);
+			if (panX != 0f && panY != 0f)
+				pan = pan.normalized;
+			
+			Vector3 position = thisCamera.transform.position + pan * thisCamera.orthographicSize * keyboardPanSpeed * Time.deltaTime;
+			position = Vector3.Max (position, patchworkEdgeClampBL);
+			position = Vector3.Min (position, patchworkEdgeClampTR);
+			thisCamera.transform.position = position;
+		}
+	}
+	
+	float KeyAxis (KeyCode negative, KeyCode altNegative, KeyCode positive, KeyCode altPositive)
+	{
+		float axis = 0f;
+		if (Input.GetKey (negative) || Input.GetKey (altNegative))
+			axis -= 1f;
+		if (Input.GetKey (positive) || Input.GetKey (altPositive))
+			axis += 1f;
+		return axis;
 	}
 	
 	void CheckForResolutionChange ()
